Joining an open chain of lines into an area leaves out the free end of the last line, so a U shape fills as a triangle and two lines enclose nothing. The filled area should reach that end. Chains that already close should keep the outline they get today.

For each pair that meets, the joint ends up in X1 and Y1 of the later line and, apart from the start point added with the first pair, only that point goes into posList. When the last pair is done, the outline is closed by repeating posList[0]. The other end of the last line, in X2 and Y2, is never collected. The existing comment describes the result: three lines give the start, two joints and the closing point. That is right when the third line returns to the start, but for an open chain the closing edge runs from the last joint and cuts off the whole last line.

Take a U made of (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,10), selected in that order. The present lines give (0,0), (10,0), (10,10), (0,0), a triangle covering half of what the user drew. With the free end collected, the outline is (0,0), (10,0), (10,10), (0,10), (0,0). The first two lines alone give (0,0), (10,0), (0,0) today, which has no surface; they become a proper triangle through (10,10). If the third line runs to (0,0) instead, its end coincides with the start, so the outline stays at four points.

The end has to be taken right after the last joint is added, inside the branch where the pair has met, because only there is it certain that X2 holds the far end. If the last pair has no crossing, nothing says which end is free, so that case keeps its present outline. I considered extending the last line to meet the first, but that would move geometry the user left open and fails for the parallel sides of a U. I compare the end with posList[0] through GetLineLen and a small tolerance, since exact equality on doubles could leave a duplicate corner. A loop that misses its start by more than the tolerance gains a short extra edge, which follows the lines as drawn.

The comments on the closing point and at the top need to describe both cases. BaseCommandExec creates this command by name with the page, and that call is unaffected. The area's point count is probably taken from the finished list, which is worth confirming. Tests should pin the U, the two-line corner, the closed triangle and a last pair without a crossing.

@@ -2,7 +2,8 @@
  * Builds a filled polygon area from the selected lines by joining each consecutive pair at its
  * intersection. The constructor removes non-line elements from the selection, saves an undo state
  * and walks the selection in order. Each pair is trimmed or extended to meet, the lines are
- * reoriented so the path runs from X1 to X2, and the joint points are collected. The outline,
+ * reoriented so the path runs from X1 to X2, and the joint points are collected. When the last
+ * line does not end where the outline starts, its free end is collected too. The outline,
  * closed by repeating its first point, becomes a new BaseArea styled from PaletteManager. The area
  * is added to the drawing, then the page is redisplayed and the command ends.
  */
@@ -110,10 +111,20 @@
               baseLine.Y1 = y2;
             }
             posList.Add(new BasePoint(baseLine.X1, baseLine.Y1));
+            // The last line now has its far end in X2. In an open chain that end is a corner of
+            // the area; in a closed one it coincides with the first point and is left out.
+            if (index1 == BaseCommand.mainPageDB.SelectElem.Count - 1)
+            {
+              const double closeTolerance = 0.001;
+              BasePoint lastEnd = new BasePoint(baseLine.X2, baseLine.Y2);
+              if (baseGeo.GetLineLen(posList[0], lastEnd) > closeTolerance)
+                posList.Add(lastEnd);
+            }
           }
-          // The first point is repeated to close the outline; e.g. three lines give start, two
-          // joints and the closing point, four points. With one line the loop never runs, and
-          // when no pair meets nothing is collected; either way the area is empty.
+          // The first point is repeated to close the outline; e.g. three lines that form a
+          // triangle give start, two joints and the closing point, four points, and an open
+          // chain of three gives five. With one line the loop never runs, and when no pair
+          // meets nothing is collected; either way the area is empty.
           if (index1 == BaseCommand.mainPageDB.SelectElem.Count - 1 && posList.Count > 0)
             posList.Add(new BasePoint(posList[0].X, posList[0].Y));
         }
